Walls do nothing useful for player movement. When a direction key points into a wall, the player still picks a target 0.1 past its current spot. If the body cannot reach that target, the target is never met. From then on the player ignores every key and stays in the walk animation, pressed against the wall.

The existing wall check is never used. It would also miss most walls, because its probe is shorter than the player's collider. Blocked directions should be ignored, so that the player stands still and can turn away at once.

FixedUpdate moves the player toward dest with Vector2.MoveTowards and Rigidbody2D.MovePosition. It only picks a new dest when the position equals dest. The four input checks set dest 0.1 away in the held direction and set _moving true. Nothing asks whether that spot is free. If a solid collider stands in the way, the body probably cannot get there. That depends on how the rigidbody is set up, but a dynamic body will be stopped by the wall.

Once that happens, the position never equals dest again. The whole direction block stops running, so no key has any effect and _moving stays true with the "_move" animator flag on. The player is frozen against the wall in a walking pose, with no way out.

The class already has a valid(Vector2 dir) helper, so the obvious first move is to call it. It does a Linecast from pos + dir back to pos and accepts the step when the first hit is the player's own collider. That only works when pos + dir lies outside the player's collider. Here the step is 0.1, which is probably smaller than the collider's half size. The line then starts inside the player's own collider, and with the default query settings that collider is reported first. So valid returns true no matter what sits beyond the edge.

Calling the helper as it stands would change nothing, so I rewrite it. The new valid starts at the collider's bounds centre. It runs a line out to dir plus the collider's extent along that axis, which is where the leading edge will be after the step. It uses Physics2D.LinecastAll and treats any hit as a block unless it is the player's own collider or a trigger. Triggers do not stop a body, and pickup reach is probably detected through them, so they must not count as walls. Other players' colliders do block, which matches how solid bodies behave.

Then each of the four direction checks also requires valid of its own step. The override order stays the same: left over down over right over up. A blocked direction is simply skipped, so the last open one wins. I update the comment to say so.

Take an example. The player sits at (0,0) with collider extents of 0.2, and a wall's face is at x = 0.25, and only right is held. Today dest becomes (0.1, 0). The body can only get to x = 0.05 before its edge meets the wall, so position and dest never match and the player is stuck for good. With the new check, the line runs from (0,0) to (0.3, 0) and hits the wall at 0.25. valid returns false, dest stays at (0,0) and _moving is false, so the animator shows the player standing. If up is pressed next call, the line to (0, 0.1 + 0.2) is clear and the player steps up normally.

Edge cases: holding two keys with the later one blocked now gives a step in the earlier, open one, where before the later one always won. That is the point of the change. Movement in open space is unchanged, because valid returns true there and the same dest is chosen. The comment about 0.1 per call from the second call on still holds. The pickup branch is untouched. A player at the reduced speed of 0.25 still reaches each step in one call, and is checked only at step start. Something stepping into its path mid-step could still block it, but that is a narrow case compared with static walls.

A play-mode test should put a player against a solid box and hold the axis toward it. It should check that dest stays at the position and "_move" stays false. It should then check that the other axis still moves the player 0.1. A second case should put a trigger collider in the path and check that it does not block.

@@ -41,27 +41,29 @@
         {
             _moving = false;
             GetComponent<Animator>().SetBool("_move", _moving);
-            // Later checks overwrite dest, so with several axes held the last one wins: left over
-            // down over right over up. There is never a diagonal step.
-            if (Input.GetAxis(_vert) > 0)
+            // Later checks overwrite dest, so with several axes held the last open one wins: left
+            // over down over right over up. A direction blocked by a solid collider is skipped,
+            // so dest never lies inside a wall and the player can always turn away from one.
+            // There is never a diagonal step.
+            if (Input.GetAxis(_vert) > 0 && valid(0.1f * Vector2.up))
             {
                 dest = (Vector2)transform.position + 0.1f * Vector2.up;
                 _moving = true;
                 GetComponent<Animator>().SetBool("_move", _moving);
             }
-            if (Input.GetAxis(_hori) > 0)
+            if (Input.GetAxis(_hori) > 0 && valid(0.1f * Vector2.right))
             {
                 dest = (Vector2)transform.position + 0.1f * Vector2.right;
                 _moving = true;
                 GetComponent<Animator>().SetBool("_move", _moving);
             }
-            if (Input.GetAxis(_vert) < 0)
+            if (Input.GetAxis(_vert) < 0 && valid(-0.1f * Vector2.up))
             {
                 dest = (Vector2)transform.position - 0.1f * Vector2.up;
                 _moving = true;
                 GetComponent<Animator>().SetBool("_move", _moving);
             }
-            if (Input.GetAxis(_hori) < 0)
+            if (Input.GetAxis(_hori) < 0 && valid(-0.1f * Vector2.right))
             {
                 dest = (Vector2)transform.position - 0.1f * Vector2.right;
                 _moving = true;
@@ -71,10 +73,23 @@
     }
     
 
+    // True when a step of dir leaves the collider clear of solid colliders. The line runs from
+    // the centre to dir beyond the collider's edge, so a wall touching the player is found even
+    // when dir is shorter than the collider. Triggers and the player's own collider do not block.
     bool valid(Vector2 dir)
     {
-        Vector2 pos = transform.position;
-        RaycastHit2D hit = Physics2D.Linecast(pos + dir, pos);
-        return (hit.collider == GetComponent<Collider2D>());
+        Collider2D own = GetComponent<Collider2D>();
+        Vector2 pos = own.bounds.center;
+        Vector2 ext = own.bounds.extents;
+        float reach = Mathf.Abs(dir.x) > 0 ? ext.x : ext.y;
+        Vector2 end = pos + dir + dir.normalized * reach;
+        foreach (RaycastHit2D hit in Physics2D.LinecastAll(pos, end))
+        {
+            if (hit.collider != own && !hit.collider.isTrigger)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
